A user's active telephone disappears from the telephone lists when its type id has no row in TELEPHONETYPES, yet the check for an existing telephone of a type still counts it. A user can therefore be told a telephone exists while no list shows it. Both the full telephone list and the plain number list should return every active telephone of the user, whatever the state of the type table. In the full list a telephone without a type description, whether the type row or only its text is missing, should show an empty description. Column names and their order stay as they are.

The cause sits in the list queries. Each one reads USERTELEPHONES and then does a plain JOIN to TELEPHONETYPES on TT_ID. A plain JOIN is an inner join, so a telephone whose TT_ID finds no partner is dropped from the result. The WHERE clause asks only for the user and for USRTEL_STATUS 'A', which means the intent is to list the active telephones of a user. Whether the type table is complete should not decide that, but today it does.

The existence check takes a different view. The query gQueryGetUserTelephoneByType selects USR_ID straight from USERTELEPHONES, and the file's opening comment says it is the one TelephoneExists runs, with the same 'A' status filter. As far as its purpose goes it only needs the type id as a number, so a telephone with an unknown type still counts there. The same row is present for one question and absent for the other, and nothing signals the disagreement.

That matters for at least one caller I know of: the user lookup code tests TelephoneExists for type 1 together with a non-empty phone number from the pre-registration record. If the user already has an active telephone of type 1, that condition is false. Should type 1 be missing from TELEPHONETYPES, the user would hold a telephone that blocks this branch and yet never appears in a list. I want that call to keep the answer it gets today, so the lists are what must move.

Take user 42 with two active telephones. The first has TT_ID 1, area code 11 and number 5550100, and type 1 is described in TELEPHONETYPES. The second has TT_ID 9, area code 21 and number 5550199, and no row for type 9 exists. With the present CONST_Get_Telephones the result is one row, the 5550100 one. CONST_Get_TelephonesNumbers likewise gives only 11 and 5550100. The second telephone is lost in both, although its status is 'A' and it belongs to user 42.

For the full list, the right tool is a LEFT JOIN. USERTELEPHONES is the table whose rows I want to keep, and TELEPHONETYPES only contributes a description. For user 42 the result becomes two rows, the second carrying TT_ID 9, area code 21 and number 5550199. The first row is unaffected, because a matched row comes out of a LEFT JOIN just as it does out of an inner one.

The unmatched row raises the question of what TT_DESC holds. A bare LEFT JOIN would return NULL, which reaches the program as DBNull. Code that casts the column to string has probably been safe so far if descriptions are always filled in, and it would start failing on exactly the rows I am bringing back. So I select COALESCE(TT_DESC, '') under the same name TT_DESC. In the example the second row then has an empty description. An empty string is also what this class already uses for a complement that is NULL, so the convention is not new.

COALESCE has a small side effect that I accept deliberately. A type that does exist but has a NULL description comes back today with a NULL TT_DESC, and it will now come back with an empty one. To a reader of the list both situations mean the same thing, that there is no description to show, and separating them would need a clumsier expression for no visible benefit. Callers that turn the value into text see an empty string either way.

An outer join is easily spoiled by a WHERE condition on the optional table, because NULL fails the comparison and the row vanishes again. Here USR_ID and USRTEL_STATUS both belong to USERTELEPHONES, so the filters are safe. I qualify them with the table name in the two joined queries so that this is plain to whoever edits them next. The >>USR_ID marker itself stays untouched, because parameters are bound by that name.

The number list is simpler. It selects only USRTEL_AREACODE and USRTEL_NUMBER, so the join to TELEPHONETYPES contributes nothing except the power to discard rows. I could turn it into a LEFT JOIN as well, but then the query would read a table whose columns it never uses. Dropping the join is clearer, and for user 42 the query returns both 11 with 5550100 and 21 with 5550199. This assumes TT_ID is unique in TELEPHONETYPES, which it probably is as the key; otherwise the present join would also repeat numbers.

The alternative is to go the other way and make gQueryGetUserTelephoneByType join the type table too. That would make the answers agree, but by hiding the telephone everywhere. TelephoneExists would turn false for a stored active telephone, and the lookup code could then go on to register another one of the same type. Hiding data to gain consistency is the worse trade, so I leave that SQL alone and only write down why it reads a single table.

The public constants and the private QUERY_ pair carry the same text, apart from USRTEL_SEQNBR, which only the public full list selects. All four have the same flaw, so I correct all four; leaving two behind would let the difference come back through whichever one is used. I do not add USRTEL_SEQNBR to the private query, since that is a separate matter. Column names and order remain the same in every query, so code that reads by name or by position keeps working.

A test should set up one user with a telephone of a described type, one of a type absent from TELEPHONETYPES, and one inactive telephone. Both lists must return exactly the two active ones, and the full list must give an empty TT_DESC for the second. TelephoneExists must be true for both active types, as it is now. A further case with a type whose description is NULL should pin the empty string. It is also worth checking that no code appends its own join or unqualified TT_ID condition to the public constants.

@@ -2,7 +2,9 @@
  * Holds one telephone of a user together with its type id and the description joined from
  * TELEPHONETYPES. Also checks whether a user has an active telephone of a given type. The
  * constructor that takes raw column values turns a DBNull area code into 0 and a DBNull complement
- * into an empty string. Every SELECT constant keeps only rows with USRTEL_STATUS 'A', and
+ * into an empty string. Every SELECT constant keeps only rows with USRTEL_STATUS 'A', whether or
+ * not TELEPHONETYPES has a row for their TT_ID, so the lists and TelephoneExists look at the same
+ * telephones. TT_DESC comes back empty for a telephone whose type has no description there.
  * TelephoneExists runs gQueryGetUserTelephoneByType against a new database handle.
  */
 using CYREVIA.Framework;
@@ -24,43 +26,59 @@
         #region Const Queries
 
         /// <summary>
-        /// Recupera dados
+        /// Active telephones of one user with the description of their type. The LEFT JOIN keeps a
+        /// telephone whose TT_ID has no row in TELEPHONETYPES; its TT_DESC is then an empty
+        /// string. The WHERE clause must filter on USERTELEPHONES only, because a condition on
+        /// TELEPHONETYPES would drop those telephones again.
         /// </summary>
-        public const string CONST_Get_Telephones = @"SELECT USERTELEPHONES.TT_ID, TT_DESC, USRTEL_AREACODE, USRTEL_NUMBER, USRTEL_COMPLEMENT,USRTEL_SEQNBR 
+        public const string CONST_Get_Telephones = @"SELECT USERTELEPHONES.TT_ID,
+                                                            COALESCE(TT_DESC, '') AS TT_DESC,
+                                                            USRTEL_AREACODE,
+                                                            USRTEL_NUMBER,
+                                                            USRTEL_COMPLEMENT,
+                                                            USRTEL_SEQNBR
                                                      FROM USERTELEPHONES
-                                                            JOIN TELEPHONETYPES ON USERTELEPHONES.TT_ID = TELEPHONETYPES.TT_ID
+                                                            LEFT JOIN TELEPHONETYPES ON USERTELEPHONES.TT_ID = TELEPHONETYPES.TT_ID
+                                                     WHERE USERTELEPHONES.USR_ID = >>USR_ID
+                                                            AND USERTELEPHONES.USRTEL_STATUS = 'A'";
+
+        /// <summary>
+        /// Area code and number of every active telephone of one user. No column of TELEPHONETYPES
+        /// is needed here, so that table is not joined: a join could only drop telephones whose
+        /// TT_ID has no row there.
+        /// </summary>
+        public const string CONST_Get_TelephonesNumbers = @"SELECT USRTEL_AREACODE, USRTEL_NUMBER
+                                                     FROM USERTELEPHONES
                                                      WHERE USR_ID = >>USR_ID
                                                             AND USRTEL_STATUS = 'A'";
 
         /// <summary>
-        /// Recupera dados
+        /// Same rows as CONST_Get_Telephones, without USRTEL_SEQNBR. The LEFT JOIN and the empty
+        /// TT_DESC for a telephone without a type row apply here in the same way.
         /// </summary>
-        public const string CONST_Get_TelephonesNumbers = @"SELECT USRTEL_AREACODE, USRTEL_NUMBER
+        private const string QUERY_Get_Telephones = @"SELECT USERTELEPHONES.TT_ID,
+                                                            COALESCE(TT_DESC, '') AS TT_DESC,
+                                                            USRTEL_AREACODE,
+                                                            USRTEL_NUMBER,
+                                                            USRTEL_COMPLEMENT
                                                      FROM USERTELEPHONES
-                                                            JOIN TELEPHONETYPES ON USERTELEPHONES.TT_ID = TELEPHONETYPES.TT_ID
+                                                            LEFT JOIN TELEPHONETYPES ON USERTELEPHONES.TT_ID = TELEPHONETYPES.TT_ID
+                                                     WHERE USERTELEPHONES.USR_ID = >>USR_ID
+                                                            AND USERTELEPHONES.USRTEL_STATUS = 'A'";
+
+        /// <summary>
+        /// Same rows and columns as CONST_Get_TelephonesNumbers, likewise read from USERTELEPHONES
+        /// alone.
+        /// </summary>
+        private const string QUERY_Get_TelephonesNumbers = @"SELECT USRTEL_AREACODE, USRTEL_NUMBER
+                                                     FROM USERTELEPHONES
                                                      WHERE USR_ID = >>USR_ID
                                                             AND USRTEL_STATUS = 'A'";
 
         /// <summary>
-        /// Recupera dados
-        /// </summary>
-        private const string QUERY_Get_Telephones = @"SELECT USERTELEPHONES.TT_ID, TT_DESC, USRTEL_AREACODE, USRTEL_NUMBER, USRTEL_COMPLEMENT 
-                                                     FROM USERTELEPHONES
-                                                            JOIN TELEPHONETYPES ON USERTELEPHONES.TT_ID = TELEPHONETYPES.TT_ID
-                                                     WHERE USR_ID = >>USR_ID
-                                                            AND USRTEL_STATUS = 'A'";
-
-        /// <summary>
-        /// Recupera dados
-        /// </summary>
-        private const string QUERY_Get_TelephonesNumbers = @"SELECT USRTEL_AREACODE, USRTEL_NUMBER
-                                                     FROM USERTELEPHONES
-                                                            JOIN TELEPHONETYPES ON USERTELEPHONES.TT_ID = TELEPHONETYPES.TT_ID
-                                                     WHERE USR_ID = >>USR_ID
-                                                            AND USRTEL_STATUS = 'A'";
-
-        /// <summary>
-        /// Verifica se um telefone de determinado tipo existe
+        /// Checks whether the user has an active telephone of one type. Only USERTELEPHONES is
+        /// read, so a TT_ID without a row in TELEPHONETYPES counts here, just as its telephone is
+        /// returned by the list queries above.
         /// </summary>
         private const string gQueryGetUserTelephoneByType = @"SELECT USRTEL.USR_ID
                                                                 FROM USERTELEPHONES USRTEL
@@ -137,6 +155,10 @@
 
         private string _TT_DESC;
 
+        /// <summary>
+        /// Description of the telephone type. The list queries return it as an empty string when
+        /// TELEPHONETYPES has no row, or no description, for TT_ID.
+        /// </summary>
         public string TT_DESC
         {
             get { return _TT_DESC; }
